When the player dies, only the building plan is closed and the action and navigation buttons come back. An open inventory, any panel opened alongside it, and the crafting panel stay on screen over the death state. Death should close them too, with a scene-level way to turn this off.

OnPlayerDeath runs from the Player.Death listener registered in Start. It does three things: it calls BuildingPlanUIController.I.Close, then ActionButtonsOn and ButtonsOn. Nothing else is touched. If the player dies while the inventory is open with loot, a constructable, a burnable or the character sheet beside it, every one of those panels stays open. For the one-item and burnable views, the inventory slot subscriptions also stay in place. The same holds for the crafting panel. The header comment describes exactly this narrow behaviour.

The class already has the right closing paths. CloseInventory goes through InventoryUIController.I.CloseBtnAction, which probably runs whatever close chain the last opener registered. That gives the correct teardown for each combination: unsubscribe first where the opener subscribed, then close the companion, then close the inventory. Calling that chain is better than closing LootUIController, CharacterUIController and the others one by one, because per-panel calls would duplicate each opener's knowledge and miss the slot unsubscriptions. CloseCrafting already wraps CraftingUIController.I.Close. Some games may want the inventory to survive death, for example to show what was dropped. So I gate the new step behind a serialized bool, m_ClosePanelsOnDeath, which defaults to true. The prefix style follows the UltimateSurvival code the class builds on.

The edge case is death while the inventory is already closed. The chain from the last opener then runs again. That still needs checking: Close on a closed panel and a second UnsubscribeForInventorySlots should be harmless. If the inventory was never opened, the chain is probably empty and nothing happens. The building-plan part and the button restoration keep their order and run first. The header comment must say that death now also closes these panels unless the option is off. A test should open loot, trigger Player.Death, and assert that both the loot and inventory panels are closed. A second test should disable the flag and assert that both stay open.

Example: the player dies with the burnable view open. Today the inventory and BurnableItemInteractableUIController stay visible and still subscribed. With the new code and the default setting, both close, the slots unsubscribe, and crafting closes if it was open. With the flag cleared, the result is the same as today.

@@ -5,7 +5,8 @@
  * chain, so closing the inventory also unsubscribes and closes the companion panel it was opened
  * with. The building plan opener hides the action buttons, navigation buttons and level progress,
  * and the plan's close listeners restore them. Player death closes the plan and turns the buttons
- * back on.
+ * back on; unless disabled in the inspector, it also closes the inventory through its close chain
+ * (taking the companion panel with it) and the crafting panel.
  */
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -21,6 +22,10 @@
         private static UnityLogger.ILog Log;
 
         public static WindowsUIConroller I;
+
+        [SerializeField]
+        [Tooltip("Close the inventory, its companion panel and the crafting panel when the player dies.")]
+        private bool m_ClosePanelsOnDeath = true;
 
         static WindowsUIConroller()
         {
@@ -155,6 +160,14 @@
             BuildingPlanUIController.I.Close();
             GameActionsUIController.I.ActionButtonsOn();
             NavigationButtonsUIController.I.ButtonsOn();
+
+            if (m_ClosePanelsOnDeath)
+            {
+                // Runs the inventory's current close chain so the panel it was opened with is
+                // closed and its slot subscriptions are dropped as well.
+                CloseInventory();
+                CloseCrafting();
+            }
         }
     }
 }
